The Freq analysis test says it measures the span between its two points, but its sine has one amplitude throughout and the first point never leaves zero. An analysis that ignored either point would still pass. The test should fail when signal outside the chosen span is counted, and it should cover a span starting later in the recording, while keeping today's case and tolerance.

The test feeds Freq 2000 samples of a 50 Hz sine at 10000 Hz, all with amplitude 1000. P1 stays at its default of 0, P2 is set to 0.1, and F must land between 999000 and 1001000. The name promises a check of the span, but the input cannot provide one. The buffer holds ten whole cycles of the same amplitude, so the first five cycles, the last five and all ten have the same amplitude. Only the amplitude scaling is really pinned.

To make the span matter, the signal has to differ from one stretch to the next. I use 0.3 s of the same 50 Hz sine, with amplitude 1000 in the first tenth of a second, 3000 in the second and 2000 in the third. The test becomes a theory with two spans. 0.0 to 0.1 expects 1000 and is today's case with today's limits. 0.1 to 0.2 expects 3000, and there both P1 and P2 carry weight because different signal lies on either side. I could have changed the frequency between stretches, as EpochSamples does. However, the FREQ arguments stay at 50, so a stretch at another frequency would probably contribute almost nothing and a stray read would stay hidden. A changed amplitude at the same frequency shows up directly.

Take an analysis that averages over the whole buffer, ignoring both points. On the present samples it gives about 1000000 and passes. On the stepped samples the three stretches are in phase and average to 2000, so it gives about 2000000, outside both accepted ranges. If only P1 is ignored, the second span runs from 0 to 0.2 and averages 1000 and 3000, which is again about 2000000, where 2997000 to 3003000 is required. If P2 is ignored, the same span runs on to the end of the buffer and gives about 2500000.

The edges need care. Each stretch is 1000 samples, or five whole cycles, so every step falls where the sine crosses zero. The samples at indices 1000 and 2000 round to 0, so a harmless difference over whether the end sample is included does not turn into a failure about amplitude. Both spans keep the length of 0.1 s that the test already uses, so the second case differs from the first only in position and level. The third stretch also means the second span does not end at the end of the buffer, where a clamped read could look correct.

The limits become amplitude times 999 and amplitude times 1001, which for 1000 are exactly the present numbers, so nothing is loosened. The samples come from a small method beside EpochSamples that builds a new array on each call, so neither case can affect the other's input. I still have to check that Freq passes the second span. I infer from the test's name that it should, and a failure there would probably point to a real fault in how P1 is applied.

@@ -163,21 +163,24 @@
         return scope;
     }
 
-    [Fact]
-    public void Freq_MeasuresTheSpanBetweenItsTwoPoints()
-    {
-        // 50 Hz at 10000 Hz, amplitude 1000: P1..P2 (0.1 s) holds five whole cycles
-        int[] samples = Enumerable.Range(0, 2000).Select(k => (int)Math.Round(1000 * Math.Sin(2 * Math.PI * 50 * k / 10000.0))).ToArray();
+    [Theory]
+    [InlineData(0.0, 0.1, 1000)]   // from the start of the recording
+    [InlineData(0.1, 0.2, 3000)]   // the loudest stretch, with other signal on both sides
+    public void Freq_MeasuresTheSpanBetweenItsTwoPoints(double start, double stop, int amplitude)
+    {
+        int[] samples = SteppedSamples();
         FileDecoder decoder;
         var scope = Analysed(samples, 10000, out decoder);
         scope.VScale[0] = 1;
-        // P1 keeps its default value of 0 and P2 is set to 0.1 s, which at 10000 Hz is 1000
-        // samples, or 5 cycles of 50 Hz. F receives the result.
+        // P1 and P2 are in seconds. Either span is 0.1 s, which at 10000 Hz is 1000 samples, or 5
+        // cycles of 50 Hz. F receives the result.
         scope.VarPoint = new[] { "P1", "P2", "F" }.Select(n => new calbeRel.Panel_Scope.VarPoints { Name = n }).ToArray();
-        scope.VarPoint[1].Value = 0.1;
+        scope.VarPoint[0].Value = start;
+        scope.VarPoint[1].Value = stop;
         typeof(calbeRel.Panel_Scope).GetMethod("Freq", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(scope, new object[] { samples, new[] { "FREQ", "F", "P1", "P2", "50", "50", "1" } });
-        Assert.InRange(scope.VarPoint[2].Value, 999000, 1001000);   // the amplitude, ×1000
+        // The amplitude, ×1000, within 0.1 %. Counting a neighbouring stretch moves it much further.
+        Assert.InRange(scope.VarPoint[2].Value, amplitude * 999, amplitude * 1001);
     }
 
     [Fact]
@@ -223,6 +226,17 @@
     /// 15)).
     /// </summary>
     static readonly int[] EpochSamples = Enumerable.Range(0, 2000).Select(k => (int)Math.Round(1000 * Math.Sin(2 * Math.PI * (k < 1000 ? 10 : 7) * k / 100.0))).ToArray();
+
+    /// <summary>
+    /// 0.3 s of 50 Hz at 10000 Hz whose amplitude steps every 0.1 s: 1000, then 3000, then 2000.
+    /// </summary>
+    static int[] SteppedSamples()
+    {
+        int[] amplitudes = { 1000, 3000, 2000 };
+        // Each stretch is five whole cycles, so the steps fall where the sine crosses zero.
+        return Enumerable.Range(0, 1000 * amplitudes.Length)
+            .Select(k => (int)Math.Round(amplitudes[k / 1000] * Math.Sin(2 * Math.PI * 50 * k / 10000.0))).ToArray();
+    }
 
     [Fact]
     public void EvaTable_TakesOnlyItsAllEpoch()
